When the commit item icon of a quest fails to show, the log gives almost nothing to work with. A missing icon prefab, a missing icon controller on the clone, or item info set before binding only surfaces as a bare exception. An item without config data is passed on silently, and the two click and 3D touch errors do not say which object or item was involved. Please log each of these cases with the controller's place in the hierarchy and the item's type, id and counts. Existing message texts may be extended, but control flow and exceptions must stay unchanged.

The binding code fetches the prefab with GetAssetInContainer and passes the result straight to GameObject.Instantiate. The comment beside it says that the prefab has to be present in this controller's asset container, but nothing checks this. When the asset is absent and the call returns null, Unity throws an ArgumentException saying that the object to instantiate is null. That message names neither the asset nor the controller, so whoever reads the log has to start from the stack trace.

The next weak point is the clone. GetComponent fills m_itemCtrl, and Init(true) is called on it at once. If the controller creation did not put a CommonItemIconUIController on the clone, the call to Init fails with a null reference. From the log alone this is hard to tell apart from a fault inside Init itself, although the cause is a prefab without the expected controller.

SetItemInfo has a similar gap, because it uses m_itemCtrl without saying anything when the field is still null. The quest commit dialog calls it with a type cast from condInfo.P1, an id from condInfo.P2 and a required count from condInfo.P3. These values come from quest condition data, so a wrong entry there is a realistic cause of a broken icon, and the values themselves are what a log reader needs first.

The config lookup is the quietest case. The result of GetItemConfigData goes directly into UpdateCommonItemIconWithItem as an argument, so a null result is never noticed here. What the helper does with null still has to be checked. It either fails somewhere deeper or draws an incomplete icon, and in both cases the item id is lost by then.

The two handlers already log when the component is missing, but with fixed strings such as "OnRewardItemClick get CommonItemIconUIController fail!". I keep these texts as the start of the messages, so that a search for them still finds them, and append the path of the object that raised the event plus the shared context. The early return after each message stays where it is.

I considered logging and then returning early in the binding and in SetItemInfo, since the handlers do exactly that. I decide against it because it would turn a loud failure into a half-bound controller, and later calls would then fail in less obvious ways. The request is for diagnostics, so each new message is written just before the line that fails today, and the same exception still follows.

For the config lookup I choose a warning instead of an error. Some item types may legitimately have no config entry, and I cannot rule that out from this code. I move the lookup into a local variable so that it can be tested without a second call. It still runs after GetItemCountStringWithColor and before the icon update, so the order of the calls does not change and the icon helper receives the same value.

The shared context comes from one private method, GetDiagnosticContext, so that every message has the same shape. It reports the hierarchy path of the controller and the item last passed to SetItemInfo. The path matters because a bare object name such as a clone's name is rarely unique in a UI tree. To support this, SetItemInfo stores the type, id and both counts in plain fields at its start. The strings are only built when something is actually logged, so the normal path pays for five assignments, two null checks and no formatting.

Take an item with id 2001, a held count of 3 and a required count of 5, for which GetItemConfigData returns null. Under the present lines null is passed to the icon helper and this class logs nothing. Under the new lines a warning starts with "SetItemInfo found no item config data!" and ends with the type followed by ":2001 have=3 need=5", and then the helper gets the same null. If the same item is set before binding, an error ending in the same item description appears first, and the null reference at SetData follows as it does now.

There are a few edge cases. During binding no item has been set yet, so the context reports "item=none" instead of default values that could be mistaken for real ones, and a boolean field marks this state. If the type number has no matching enum member, string.Format prints the raw number, which is useful because it points at the bad condition value. When SetItemInfo is called again, the fields are overwritten, so a later click error describes the item from the latest call.

The fields are stored before the check on m_itemCtrl, and that order is deliberate. With the opposite order the message for an unbound controller would say "item=none", although the caller has just supplied an item. The signature of SetItemInfo and both events stay as they are, so the dialog that subscribes to EventOnRewardItemClick needs no adjustment.

A test should pin down that a container without the prefab produces one error naming CommonItemUIPrefab and that the exception from Instantiate still escapes. It should also check that SetItemInfo on an unbound controller logs the type, id and both counts before it throws. For the click handler, a sender without the icon component should give a message that begins with the old text and contains the sender's path, and no event should be raised. Finally, a normal bind followed by SetItemInfo with valid data should add no log output from this class.

@@ -29,6 +29,13 @@
             // The prefab has to be present in this controller's asset container, and every bind
             // instantiates a new copy.
             var commonPrefabGo = this.GetAssetInContainer<GameObject>(CommonItemPrefabResName);
+            if (commonPrefabGo == null)
+            {
+                // Only reported here, Instantiate still throws for the missing prefab.
+                UnityEngine.Debug.LogError(string.Format(
+                    "OnBindFiledsCompleted get prefab {0} from asset container fail! {1}",
+                    CommonItemPrefabResName, GetDiagnosticContext()));
+            }
             var newCommonPrefabGo = GameObject.Instantiate(commonPrefabGo);
             // Passing false keeps the clone's local transform rather than its world placement, and
             // the local position is then zeroed so the clone sits exactly on the dummy.
@@ -38,6 +45,12 @@
             // controller.
             PrefabControllerCreater.CreateAllControllers(newCommonPrefabGo);
             m_itemCtrl = newCommonPrefabGo.GetComponent<CommonItemIconUIController>();
+            if (m_itemCtrl == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "OnBindFiledsCompleted get CommonItemIconUIController fail! clone={0} {1}",
+                    GetTransformPath(newCommonPrefabGo.transform), GetDiagnosticContext()));
+            }
             m_itemCtrl.Init(true);
             m_itemCtrl.RegisterItemClickEvent(OnRewardItemClick);
             // 根据裁剪比例调整为全显示
@@ -52,6 +65,20 @@
         /// </summary>
         public void SetItemInfo(StoreItemType itemType, int itemId, bool isBind, bool isFreezing, int haveItemCount, int needItemCount, Dictionary<string, UnityEngine.Object> resDic)
         {
+            // Stored first, so that every message below can name the item.
+            m_shownItemType = itemType;
+            m_shownItemId = itemId;
+            m_shownHaveCount = haveItemCount;
+            m_shownNeedCount = needItemCount;
+            m_hasShownItem = true;
+
+            if (m_itemCtrl == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "SetItemInfo has no item icon controller, binding is missing or failed! {0}",
+                    GetDiagnosticContext()));
+            }
+
             var itemInfo = new ItemInfo();
             itemInfo.m_configId = itemId;
             itemInfo.m_type = itemType;
@@ -62,9 +89,16 @@
 
             string haveItemCountStr = StringFormatUtil.GetItemCountStringWithColor(needItemCount, haveItemCount);
 
+            var itemConfigData = ClientStoreItemBaseHelper.GetItemConfigData(itemType, itemId);
+            if (itemConfigData == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "SetItemInfo found no item config data! {0}", GetDiagnosticContext()));
+            }
+
             CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(
                            itemType,
-                           ClientStoreItemBaseHelper.GetItemConfigData(itemType, itemId),
+                           itemConfigData,
                            isBind,
                            isFreezing,
                            m_itemCtrl,
@@ -82,7 +116,9 @@
             var itemCtrl = ctrl.gameObject.GetComponent<CommonItemIconUIController>();
             if (itemCtrl == null)
             {
-                UnityEngine.Debug.LogError("OnRewardItemClick get CommonItemIconUIController fail!");
+                UnityEngine.Debug.LogError(string.Format(
+                    "OnRewardItemClick get CommonItemIconUIController fail! sender={0} {1}",
+                    GetTransformPath(ctrl.gameObject.transform), GetDiagnosticContext()));
                 return;
             }
 
@@ -93,12 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Describes this controller and the item last passed to SetItemInfo, for log messages.
+        /// </summary>
+        private string GetDiagnosticContext()
+        {
+            string itemDesc = "none";
+            if (m_hasShownItem)
+            {
+                itemDesc = string.Format("{0}:{1} have={2} need={3}",
+                    m_shownItemType, m_shownItemId, m_shownHaveCount, m_shownNeedCount);
+            }
+            return string.Format("ctrl={0} item={1}", GetTransformPath(this.transform), itemDesc);
+        }
+
+        /// <summary>
+        /// Joins the names from the hierarchy root down to the given node with slashes.
+        /// </summary>
+        private static string GetTransformPath(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
         private void OnRewardItem3DTouch(UIControllerBase ctrl)
         {
             var itemCtrl = ctrl.gameObject.GetComponent<CommonItemIconUIController>();
             if (itemCtrl == null)
             {
-                UnityEngine.Debug.LogError("OnRewardItem3DTouch get CommonItemIconUIController fail!");
+                UnityEngine.Debug.LogError(string.Format(
+                    "OnRewardItem3DTouch get CommonItemIconUIController fail! sender={0} {1}",
+                    GetTransformPath(ctrl.gameObject.transform), GetDiagnosticContext()));
                 return;
             }
             var action = EventOnRewardItem3DTouch;
@@ -121,5 +187,12 @@
         /// Name of the asset in the container that is cloned for the item icon.
         /// </summary>
         private string CommonItemPrefabResName = "CommonItemUIPrefab";
+
+        // Arguments of the latest SetItemInfo call, kept only for log messages.
+        private bool m_hasShownItem;
+        private StoreItemType m_shownItemType;
+        private int m_shownItemId;
+        private int m_shownHaveCount;
+        private int m_shownNeedCount;
     }
 }
